Pending donations are only pushed to the server when the device's connectivity changes, so opening the app while already online, or returning to it from the background, sends nothing until the network happens to flap. The reverse also happens: a change from one connection to another while still online re-broadcasts the sync and domain refresh. A "donate" request that arrives while a sync is running is silently dropped, so anything queued in that window waits for an unrelated trigger. Donations should go out promptly and reliably, with no redundant broadcasts and no lost requests.

Today the constructor hooks Connectivity.ConnectivityChanged with a lambda that sends "donate" and "updateDomains" whenever the event reports NetworkAccess.Internet. The "donate" subscription runs _main_vm.SyncDonations under a check-and-set on _syncing_donations, guarded by _lock_sync, and announces "update_donation_list" on success. That is the only automatic path to a sync in this class. Nothing happens at OnStart besides App Center, and there is no OnResume override at all.

That produces three gaps. First, starting the app with a working connection never triggers a sync from here. If the user left donations queued offline, they sit there until connectivity changes. The same holds for resuming from the background. Second, the connectivity handler does not know what the previous state was, so it fires on every event whose new access is Internet. The header comment already describes the intent as "regaining internet access", and the code does not match it. Third, when a second "donate" arrives during a sync, the handler returns early and the request is forgotten. Whatever prompted it, most likely a donation saved while the sync was running, now waits for the next trigger.

Take a concrete case under the present lines. The phone moves from Wi-Fi to cellular without losing access. ConnectivityChanged fires with NetworkAccess.Internet, so both messages go out again even though nothing needs doing. If a sync is already running, that "donate" is dropped, which is harmless here. But the same drop also swallows a genuine request from a view model.

For the redundant broadcasts, I keep the last seen access in an instance field, _last_access. The constructor seeds it from Connectivity.NetworkAccess before subscribing. The handler becomes a named method, OnConnectivityChanged, which broadcasts only when the new access is Internet and the previous one was not. With a named method the transition logic lives in one readable place rather than inside the constructor. In the Wi-Fi to cellular example, the previous value is Internet, so nothing is sent. In a real outage and recovery, the previous value is None or Local, and both messages go out once.

The broadcast itself moves into a small RequestOnlineSync method that sends "donate" and "updateDomains" with _main_vm as sender, exactly as the lambda does now. This keeps the connectivity, start and resume paths identical. Duplicating the two Send calls in three places would let them drift.

OnStart then calls RequestOnlineSync after starting App Center if Connectivity.NetworkAccess is Internet. A new OnResume does the same, and it also refreshes _last_access. The refresh matters because the connectivity event may not be delivered while the app is in the background. Without it, _last_access could hold a stale None from before sleep. The first event after resume would then be read as a regain and send a second, redundant pair of messages right after the resume sync.

I considered starting the sync directly from OnStart and OnResume by calling _main_vm.SyncDonations. I rejected that because it would bypass the single-flight guard in the "donate" handler. Sending the message keeps every sync going through one gate. Sending "updateDomains" on start and resume is also deliberate: coming to the foreground online is the same situation as regaining access. Whoever subscribes to it probably refreshes idempotently, but that is worth checking against the view models.

For dropped requests, I add a _sync_pending flag next to _syncing_donations. A request that finds a sync running sets _sync_pending under the lock and returns, with acquired still false as before. The run that owns the flag loops. It clears _sync_pending under the lock, awaits SyncDonations outside the lock, and posts "update_donation_list" on success. Then, under the lock again, it reads _sync_pending. If that is true it goes round once more. If not, it clears _syncing_donations. Requests that pile up during one run collapse into a single follow-up run, not one run per message.

Reading _sync_pending and clearing _syncing_donations must happen in the same lock. If I read the flag, released the lock and only then cleared _syncing_donations, a request could arrive in the gap. It would see a sync still running, set pending, and return, and nobody would ever read that pending value. With both steps under one lock, a concurrent request is either seen by the owner's check or finds the flag free and starts its own run.

Each pass through the loop gets its own try/catch that logs through Logger.WriteException with the same "RegisterDonateEvent" tag. A thrown sync then does not end the loop while a follow-up is still owed. The outer catch and finally stay. The owner sets acquired back to false when it releases the flag inside the lock, so the finally clears _syncing_donations only if something escaped before that point. The finally now also takes the lock, since other runs read the flag under it.

The loop cannot spin by itself. _sync_pending is cleared at the top of every pass and is set again only by a new "donate" message. A sync that keeps returning false therefore stops after the current pass unless new requests keep coming, and each one is legitimately owed a retry anyway.

Logoff needs one more step. The "app_logoff" handler replaces _main_vm.User with a fresh UserViewModel. A follow-up run queued for the previous user would otherwise execute right after logoff against the new, empty user. So the handler clears _sync_pending under the lock before posting the page change to the main thread. A sync already in flight is left alone, as it is today.

The header comment has to change: it says that only regaining access broadcasts, and that the handler simply runs one sync at a time. The comments inside the handler about the check and set and about which run clears the flag also need rewording to match. MessagingCenter keys, sender types and the public constructors stay the same. The platform entry point that builds App with a feedback callback keeps working unchanged.

A test should cover the following. A connectivity event from Internet to Internet sends nothing, and one from None to Internet sends both messages once. Two "donate" messages during a slow SyncDonations produce exactly one extra call. A message arriving just as the owner finishes still leads to a run. After "app_logoff", a pending follow-up does not execute. Start and resume while offline send nothing.

@@ -1,11 +1,12 @@
 /*
  * Sets up the Xamarin.Forms application: it registers navigation pages, builds one shared
  * MainViewModel and picks the first page from the user's auto-login and biometric settings.
- * MessagingCenter wires the rest together: regaining internet access broadcasts "donate" and
- * "updateDomains", "do_feedback" runs a static callback, and "app_logoff" resets the user and
- * returns to login. The "donate" handler runs one donation sync at a time and announces
- * "update_donation_list" when the sync reports success. OnStart starts App Center analytics and
- * crash reporting.
+ * MessagingCenter wires the rest together: regaining internet access, starting online and
+ * resuming online broadcast "donate" and "updateDomains", "do_feedback" runs a static callback,
+ * and "app_logoff" resets the user and returns to login. The "donate" handler runs one donation
+ * sync at a time; requests that arrive during a sync are folded into one follow-up run, and each
+ * run announces "update_donation_list" when the sync reports success. OnStart starts App Center
+ * analytics and crash reporting.
  */
 using System;
 using Symelix.NFP.App.Views;
@@ -33,6 +34,9 @@
 
 
         static MainViewModel _main_vm;
+
+        // Last network access seen, so only a change into Internet counts as regaining access.
+        NetworkAccess _last_access;
 
         public App()
         {
@@ -85,17 +89,15 @@
                 this.MainPage = new LoginPage(_main_vm);
 
 
-            Connectivity.ConnectivityChanged += (s, e) =>
-            {
-                if (e.NetworkAccess == NetworkAccess.Internet)
-                {
-                    MessagingCenter.Send<BaseViewModel>(_main_vm, "donate");
-                    MessagingCenter.Send<BaseViewModel>(_main_vm, "updateDomains");
-                }
-            };
+            _last_access = Connectivity.NetworkAccess;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "do_feedback", (BaseViewModel vm) => {FeedbackAction?.Invoke();});
             MessagingCenter.Subscribe<BaseViewModel>(this, "app_logoff", (BaseViewModel vm) => {
+
+                // A follow-up sync queued for the previous user must not run for the next one.
+                lock (_lock_sync)
+                    _sync_pending = false;
 
                 // Replacing MainPage is a UI change, so it is marshalled to the main thread
                 // whichever thread sent the message.
@@ -110,9 +112,30 @@
             });
         }
 
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Switching between connections while online reports Internet again; only a change
+            // from no internet access into internet access triggers the broadcasts.
+            var previous = _last_access;
+            _last_access = e.NetworkAccess;
+
+            if (e.NetworkAccess == NetworkAccess.Internet && previous != NetworkAccess.Internet)
+                RequestOnlineSync();
+        }
+
+        void RequestOnlineSync()
+        {
+            MessagingCenter.Send<BaseViewModel>(_main_vm, "donate");
+            MessagingCenter.Send<BaseViewModel>(_main_vm, "updateDomains");
+        }
+
         private static object _lock_sync = new object();
 
         bool _syncing_donations;
+
+        // Set when a "donate" message arrives while a sync is running; the running sync then
+        // makes one more pass instead of the request being dropped.
+        bool _sync_pending;
         public void RegisterDonateEvent()
         {
             // Removing the old subscription first keeps repeated calls from stacking several
@@ -128,19 +151,49 @@
 
 
                         // The check and set happen under the lock so two "donate" messages cannot
-                        // both start a sync; the loser returns with acquired still false.
+                        // both start a sync. The loser records that another run is wanted and
+                        // returns with acquired still false.
                         if (_syncing_donations == true)
+                        {
+                            _sync_pending = true;
                             return;
+                        }
                         _syncing_donations = true;
                         acquired = true;
                     }
 
-                    // The await sits outside the lock because C# does not allow await inside a
-                    // lock block.
-                    var result = await _main_vm.SyncDonations();
-                    if (result)
+                    bool run_again = true;
+                    while (run_again)
                     {
-                        MessagingCenter.Send<BaseViewModel>(_main_vm, "update_donation_list");
+                        lock (_lock_sync)
+                            _sync_pending = false;
+
+                        // The await sits outside the lock because C# does not allow await inside a
+                        // lock block. A failing run is logged and does not stop a follow-up run.
+                        try
+                        {
+                            var result = await _main_vm.SyncDonations();
+                            if (result)
+                            {
+                                MessagingCenter.Send<BaseViewModel>(_main_vm, "update_donation_list");
+                            }
+                        }
+                        catch(Exception x)
+                        {
+                            ; Logger.WriteException(x, "RegisterDonateEvent");
+                        }
+
+                        // Reading the pending flag and releasing the sync happen under one lock,
+                        // so a request arriving in between is either seen here or starts its own run.
+                        lock (_lock_sync)
+                        {
+                            run_again = _sync_pending;
+                            if (!run_again)
+                            {
+                                _syncing_donations = false;
+                                acquired = false;
+                            }
+                        }
                     }
                 }
                 catch(Exception x)
@@ -149,10 +202,13 @@
                 }
                 finally
                 {
-                    // Only the run that set the flag clears it, so an early return cannot release
-                    // a sync that is still running.
+                    // Only a run that still owns the flag clears it here, so an early return
+                    // cannot release a sync that is still running.
                     if (acquired)
-                        _syncing_donations = false;
+                    {
+                        lock (_lock_sync)
+                            _syncing_donations = false;
+                    }
                 }
             });
         }
@@ -166,6 +222,22 @@
             AppCenter.Start("android={android-app-secret};" +
                    "ios={ios-app-secret}",
                    typeof(Analytics), typeof(Crashes));
+
+            // Donations queued while offline go out as soon as the app starts online, without
+            // waiting for a connectivity change.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                RequestOnlineSync();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The connectivity event may not arrive while in the background, so the current
+            // access is taken afresh; coming back online syncs like a start does.
+            _last_access = Connectivity.NetworkAccess;
+            if (_last_access == NetworkAccess.Internet)
+                RequestOnlineSync();
         }
 
         /// <summary>
